The test that walks through the level-six offers spells out the same steps again and again: finding an offer on the top panel, tapping it, waiting for its window, picking out the items the stock sale really shows, reaching an item's buy button, and listing the panel's offers for comparison. The copies bury what is being checked, and a change to the sale window or the panel has to be made in several places alike. Each step should be stated once, so the test reads as the player's story. Every present check must stay, with the same expected values.

The test of the level-six offers does three kinds of thing at once: it acts as the player, it checks stock and panel, and it digs through the interface to find what to press. The first two are its subject. The third is written out in full each time it is needed, and that is what makes the lines long and hard to compare.

The clearest case is the stock sale. It is opened three times: once to buy the wheat, once more after the reward window has taken its place, and once after the restart. Each time the code looks for the offer whose `sid` is "1" and whose `actType` is "sales", calls `OnClick`, runs the host with 5 and asks for the `SalesWindow`. Two of those times it then repeats the same filter over `UISaleItem`, keeping only items that are active in the hierarchy and have a `sid` other than 0. If that filter ever has to change, one copy can easily be left behind, and the two halves of the test would then look at different sets of items.

The panel's offers have the same trouble. The chain from `TopPanelBridge.UIPanel` to `SaleScrollItems` appears at the start, in the wait after the restart, in the comparison and in the last opening. The projection to `sid + "_" + actType`, sorted, is written once for the expected list and again for the list it is compared with. Those two must be built identically or the comparison means nothing, so they belong in one place.

I give each step a small static helper beside the test: `Offers` reads the panel, `OfferNames` builds the sorted names, `TapOffer` taps an offer and lets the host run, `OpenStockSale` taps the stock sale and returns its shown items, and `BuyButton` finds the button of an item by its `sid`. `OpenStockSale` rests on `TapOffer`, and the premium sale uses `TapOffer` directly, since its window is a different one. I considered one general helper that takes a window type and a window id, but only the stock sale is opened more than once here, and such a helper would hide the item filter in its callers again.

One point needs care: which offers are used when. Before the restart the test holds an array taken once, at level six, and taps items from that array even after purchases. After the restart it reads the panel afresh each time. I keep that distinction by passing the offers in as a parameter. The early openings pass the held `offers`, and the last one passes `Offers()`, called after `ClearQueue`, just where the panel is read today. Having the helper read the panel itself would be shorter, but it would quietly change what the earlier steps tap.

The wait after the restart compares a count with `panel.Length`. With `Offers()` it compares the length of a fresh array instead, which is the same number, and the read still happens on every evaluation of the condition because the call sits inside the lambda. The limit of 300 and the failure text stay as they are. Materialising four offers per evaluation costs nothing that matters in a test.

As an example, take the four offers the test expects on the panel. Today the projection gives "1_sales", "3_bigsale", "5_actions" and "6_actions" from the held offers, and a second written-out projection must give the same four after the restart. With `OfferNames` both sides come from the same expression, so a difference can only come from the panel. Tapping with "6" and "actions" selects the same single offer as the present predicate, and a missing or doubled offer still fails in `Single`.

The wheat shows the purchase side. Its button is found today through the item with `sid` 211 and the field `_buyButton`, and `BuyButton(items, 211)` does exactly that. Three presses still have to leave gems six lower and wheat thirty higher, and a press after the sale is opened again must leave both figures where they are. I keep pressing the same held button there, because the test does so now, and ignore the items that `OpenStockSale` returns. That second opening does run the item filter once more than today, which only reads the window.

For the eggs the present lines look the button up twice, once per press. I look it up once and press it twice, as the wheat already does. This assumes that `_buyButton` is an ordinary field that keeps its button between the two presses, which is probably so, since the wheat's held button is used across several presses and a reopening. The expected total of another six gems is untouched.

No new case is needed, because the test itself is what pins the behaviour: the 211 and 411 items on show, the limits, the four names before and after the restart, and the sold-out state of both items. All those assertions keep their values and their order. The helpers are private to the class by default, so nothing outside it is affected, and each carries a one-line summary.

@@ -134,10 +134,9 @@
 		GameHost host = Boot();
 		ReachLevelSix(host);
 		WindowManager.instance.ClearQueue();
-		SaleScrollItem[] offers = TopPanelBridge.UIPanel.GetSalesPresenter().SaleScrollItems.ToArray();
-
-		offers.Single(o => o.sid == "6" && o.actType == "actions").OnClick();
-		host.Run(5, null);
+		SaleScrollItem[] offers = Offers();
+
+		TapOffer(host, offers, "6", "actions");
 		PremiumSaleWindow premium = OpenWindow<PremiumSaleWindow>(WindowUtility.premiumSaleWindow);
 		// its extra: 500 coins
 		Assert.Equal(new[] { "500" }, premium.grid.GetComponentsInChildren<PremiumAdditionalItem>().Select(i => i.count.text));
@@ -145,12 +144,10 @@
 		host.Run(30, () => WindowManager.instance.IsQueueEmpty());
 
 		// the stock sale shows its wheat and eggs; ten wheat are bought for two gems, three times (its limit)
-		offers.Single(o => o.sid == "1" && o.actType == "sales").OnClick();
-		host.Run(5, null);
-		UISaleItem[] items = OpenWindow<SalesWindow>(WindowUtility.salesWindow).GetComponentsInChildren<UISaleItem>().Where(i => i.gameObject.activeInHierarchy && i.sid != 0).ToArray();
+		UISaleItem[] items = OpenStockSale(host, offers);
 		Assert.Equal(new[] { 211, 411 }, items.Select(i => i.sid).OrderBy(sid => sid));
 		int gems = Count(Stock.GEMS), wheat = Count(211);
-		UIButton buy = Field<UIButton>(items.Single(i => i.sid == 211), "_buyButton");
+		UIButton buy = BuyButton(items, 211);
 		for (int i = 0; i < 3; i++)
 			buy.SendMessage("OnClick");
 		Assert.Equal((gems - 6, wheat + 30), (Count(Stock.GEMS), Count(211)));
@@ -158,16 +155,14 @@
 		Assert.True(host.Run(60, () => WindowManager.instance.IsWindowOpen(WindowUtility.questRewardWindow)), "no reward window");
 		WindowManager.instance.GetWindow(WindowUtility.questRewardWindow).CloseWindow();
 		host.Run(30, () => WindowManager.instance.IsQueueEmpty());
-		offers.Single(o => o.sid == "1" && o.actType == "sales").OnClick();
-		host.Run(5, null);
-		OpenWindow<SalesWindow>(WindowUtility.salesWindow);
+		OpenStockSale(host, offers);
 		buy.SendMessage("OnClick");
 		Assert.Equal((gems - 6, wheat + 30), (Count(Stock.GEMS), Count(211)));
 
 		// the eggs are bought to their limit, two
-		UISaleItem eggs = items.Single(i => i.sid == 411);
-		Field<UIButton>(eggs, "_buyButton").SendMessage("OnClick");
-		Field<UIButton>(eggs, "_buyButton").SendMessage("OnClick");
+		UIButton buyEggs = BuyButton(items, 411);
+		buyEggs.SendMessage("OnClick");
+		buyEggs.SendMessage("OnClick");
 		Assert.Equal(gems - 6 - 6, Count(Stock.GEMS));
 
 		// the bank sale gives five gems more with the 15 gems pack
@@ -176,18 +171,48 @@
 
 		// the next start keeps the promo, premium, big and stock sales on the panel; the stock sale's wheat and eggs stay
 		// sold out
-		string[] panel = offers.Select(o => o.sid + "_" + o.actType).OrderBy(o => o).ToArray();
+		string[] panel = OfferNames(offers);
 		Assert.Equal(new[] { "1_sales", "3_bigsale", "5_actions", "6_actions" }, panel);
 		EngineLoop.Quit();
 		host = IslandBoot.Boot(host.PrefsPath);
-		Assert.True(host.Run(300, () => TopPanelBridge.UIPanel.GetSalesPresenter().SaleScrollItems.Count() == panel.Length), "the offers did not come back");
-		Assert.Equal(panel, TopPanelBridge.UIPanel.GetSalesPresenter().SaleScrollItems.Select(o => o.sid + "_" + o.actType).OrderBy(o => o));
+		Assert.True(host.Run(300, () => Offers().Length == panel.Length), "the offers did not come back");
+		Assert.Equal(panel, OfferNames(Offers()));
 		Assert.Equal(new[] { "7" }, SalesManager.Instance._bankActions);
 		WindowManager.instance.ClearQueue();
-		TopPanelBridge.UIPanel.GetSalesPresenter().SaleScrollItems.Single(o => o.sid == "1" && o.actType == "sales").OnClick();
+		items = OpenStockSale(host, Offers());
+		Assert.Equal(new[] { (211, true), (411, true) }, items.OrderBy(i => i.sid).Select(i => (i.sid, Field<UILabel>(i, "_soldLabel").transform.parent.gameObject.activeSelf)));
+	}
+
+	/// <summary>The offers now on the top panel.</summary>
+	static SaleScrollItem[] Offers()
+	{
+		return TopPanelBridge.UIPanel.GetSalesPresenter().SaleScrollItems.ToArray();
+	}
+
+	/// <summary>Each offer's sid and kind, as in "1_sales", sorted.</summary>
+	static string[] OfferNames(SaleScrollItem[] offers)
+	{
+		return offers.Select(o => o.sid + "_" + o.actType).OrderBy(o => o).ToArray();
+	}
+
+	/// <summary>A tap on one of the offers, and a short run for its window to open.</summary>
+	static void TapOffer(GameHost host, SaleScrollItem[] offers, string sid, string actType)
+	{
+		offers.Single(o => o.sid == sid && o.actType == actType).OnClick();
 		host.Run(5, null);
-		items = OpenWindow<SalesWindow>(WindowUtility.salesWindow).GetComponentsInChildren<UISaleItem>().Where(i => i.gameObject.activeInHierarchy && i.sid != 0).ToArray();
-		Assert.Equal(new[] { (211, true), (411, true) }, items.OrderBy(i => i.sid).Select(i => (i.sid, Field<UILabel>(i, "_soldLabel").transform.parent.gameObject.activeSelf)));
+	}
+
+	/// <summary>The items the stock sale shows, once a tap on its offer has opened it.</summary>
+	static UISaleItem[] OpenStockSale(GameHost host, SaleScrollItem[] offers)
+	{
+		TapOffer(host, offers, "1", "sales");
+		return OpenWindow<SalesWindow>(WindowUtility.salesWindow).GetComponentsInChildren<UISaleItem>().Where(i => i.gameObject.activeInHierarchy && i.sid != 0).ToArray();
+	}
+
+	/// <summary>The buy button of one of the sale's items.</summary>
+	static UIButton BuyButton(UISaleItem[] items, int sid)
+	{
+		return Field<UIButton>(items.Single(i => i.sid == sid), "_buyButton");
 	}
 
 	[Fact]
